A quantity predicate's case can only be changed by assigning a value to the new case. The wrapper of a case that is not active throws when read, so a caller offering a choice of case must find a starting value itself and copy the old one before it is cleared. Please let callers switch a predicate to any real case directly. Keep the threshold or range when both cases hold the same type, and otherwise start from zero or a default range. Asking for None should be rejected with an argument error.

The wrappers are built for editing the case that is already active. The comments state both halves of the contract: a getter dereferences .Value and throws InvalidOperationException when its field is null, and setting through a wrapper makes that case active and clears the rest. Together they leave a gap. To show the wrapper of a newly chosen case, something first has to assign that case, and the assignment needs a value that the wrapper cannot yet supply.

Take a predicate whose greater_than is 250. Reading the LessThan wrapper today throws, because less_than is null. A caller who wants "less than 250" has to know that both cases hold a long, read 250 through the GreaterThan wrapper, and only then assign less_than. If it assigns a placeholder first, the 250 is gone. That knowledge of which cases share a type already belongs here, where "QtyValue" serves the two long cases and "QtyRange" the two range cases, so the switch belongs next to get_oneofs. I add activate_case, which takes the predicate and the wanted case.

The alternative the code suggests is to make the getters lenient, returning zero or the sibling's value when their own field is null. I decide against that. A read would then report a number for a case that is not active, the predicate itself would still be in the old case, and the exception that currently exposes such a mistake would disappear. An explicit switch leaves the wrappers and their contract as they are and makes the state change visible at the call.

Order matters inside the method. Because assigning one case clears the others, I read the long and the range into locals before touching any property. The long is greater_than, else less_than, else 0; the range is inside_range, else outside_range, else the default of its type. With greater_than at 250, activating LessThan sets less_than to 250 and clears greater_than, after which the LessThan wrapper reads 250. Activating InsideRange on that same predicate finds no range, so it assigns a default one and the 250 is lost. I do not try to turn a threshold into a range, since any bound I picked would be a guess about what the user means.

Activating the case that is already active assigns the value it holds, so the value stays the same, although any change notification on the property probably fires again. A predicate with nothing set simply gets 0 or the default range. None has no wrapper, and clearing a predicate is a different request from switching it, so None and any unknown enum value throw ArgumentOutOfRangeException before anything is assigned. Whether a default range is acceptable to whatever later evaluates the predicate still has to be checked; it is meant as a starting point for editing.

Tests should pin the carry-over in both directions for each pair, for instance 250 from GreaterThan to LessThan and back, and a range from InsideRange to OutsideRange and back. They should also cover a switch from a range to GreaterThan giving 0, an unset predicate, and None throwing while the existing value survives. After every successful switch, the wrapper for the new case should be readable. The comments on the file and on get_oneofs also need to mention the new way to make a case readable.

@@ -2,8 +2,10 @@
  * Creates, on every call, a new dictionary that pairs each non-None QtyPredicate case with a
  * property-wrapper view model over that case's field. It uses "QtyValue" for the two long cases
  * and "QtyRange" for the two range cases. Setting through a wrapper assigns the QtyPredicate
- * property, which makes that case active and clears the rest.
+ * property, which makes that case active and clears the rest. Also switches a predicate from one
+ * case to another, keeping the value when both cases hold the same type.
  */
+using System;
 using System.Collections.Generic;
 using pelvario.ui.utility;
 
@@ -13,8 +15,8 @@
     {
         /// <summary>
         /// Getters dereference .Value and throw InvalidOperationException if the field is null, so
-        /// each wrapper should be read only while its case is the active one. No entry exists for
-        /// None.
+        /// each wrapper should be read only while its case is the active one; activate_case makes a
+        /// case active without needing a value for it. No entry exists for None.
         /// </summary>
         public static Dictionary<QtyPredicate.PredicateTypeOneofCase, spark.ITemplatedPropertyWrapperVM<QtyPredicate>> get_oneofs()
         {
@@ -54,5 +56,38 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Makes new_case the active case, so that its wrapper from get_oneofs can be read. The
+        /// value is kept when the old case holds the same type: GreaterThan and LessThan share
+        /// their long, InsideRange and OutsideRange share their range. Otherwise the new case
+        /// starts from 0 or from a default range. Throws ArgumentOutOfRangeException for None.
+        /// </summary>
+        public static void activate_case(QtyPredicate predicate, QtyPredicate.PredicateTypeOneofCase new_case)
+        {
+            // Read both values before assigning, since setting one case clears the others.
+            long qty_value = predicate.greater_than ?? predicate.less_than ?? 0L;
+            briribex.proto.QtyRange qty_range =
+                predicate.inside_range ?? predicate.outside_range ?? default(briribex.proto.QtyRange);
+
+            switch (new_case)
+            {
+                case QtyPredicate.PredicateTypeOneofCase.GreaterThan:
+                    predicate.greater_than = qty_value;
+                    break;
+                case QtyPredicate.PredicateTypeOneofCase.LessThan:
+                    predicate.less_than = qty_value;
+                    break;
+                case QtyPredicate.PredicateTypeOneofCase.InsideRange:
+                    predicate.inside_range = qty_range;
+                    break;
+                case QtyPredicate.PredicateTypeOneofCase.OutsideRange:
+                    predicate.outside_range = qty_range;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(new_case), new_case, "This case cannot be activated.");
+            }
+        }
     }
 }
